An enemy's damage and attack-speed multipliers are fixed numbers for a whole difficulty, so a nearly beaten enemy hits as hard and as fast as a fresh one. Designers should be able to set, per difficulty, a share of maximum health at or below which damage and attack speed are scaled further, with one factor for damage and one shared by arena and focus attacks. The fight code needs a way to ask for the multipliers that apply at a given current health. It must be off by default, and copied tunables must carry the settings.

The tunables hold MaxHealth and three multipliers: DamageMultiplier, ArenaAttackSpeedMultiplier and FocusAttackSpeedMultiplier. Each is a plain public float that starts at 1f, and nothing beside them relates a multiplier to how much health the enemy has left. Whoever reads DamageMultiplier gets the same number at full health and at the last hit point. The decision data in the program already has a notion of health, since EnemyTunablesComponent sets a HealthRequirement on a defense decision. So an enemy's choice of moves can probably shift as it weakens, while its strength and pace cannot.

I want a threshold and two extra factors stored next to the existing multipliers. The threshold is a fraction of MaxHealth and not an absolute number of hit points, because each difficulty has its own MaxHealth and a fraction keeps its meaning when that value is retuned. I call it a fraction and document it as 0 to 1, since the program also has a LowerPercent on HealthRequirement whose scale I would have to check. A distinct name avoids suggesting that the two share units. A Range attribute keeps the inspector value inside 0 to 1, and UnityEngine is already imported.

The low-health factors multiply the base values instead of replacing them. With replacement, a designer who raises DamageMultiplier from 1 to 1.5 would also have to remember the second number, or the weakened enemy could end up softer than the healthy one. With multiplication, a neutral factor is simply 1f. One attack-speed factor covers both arena and focus attacks, because the two base speeds already carry the difference between the modes and a third factor would add a setting with little use.

The other route would be to give the decision classes their own multipliers, next to their health requirement. That would spread one idea over three kinds of decision, and every entry would need the same figure typed again. Strength and pace already live on the tunables as a whole, so the low-health variant belongs there too. I also leave the existing fields as plain fields: turning them into health-aware properties would take them out of Unity's serialization and change what current readers receive. The health-aware values therefore come from separate methods that take the current health.

Take MaxHealth 100 and DamageMultiplier 1.5. Today a reader gets 1.5 whether the enemy has 26 or 25 health. With a threshold of 0.25 and a low-health damage factor of 2, the boundary is 25, so asking at 26 gives 1.5 and asking at 25 gives 3. With an attack-speed factor of 1.5 and both base speeds at 1, the arena and focus speeds go from 1 at 26 health to 1.5 at 25.

The boundary is inclusive, but zero needs separate care. With only a comparison against MaxHealth times the fraction, a threshold of 0 would still match an enemy at exactly 0 health, and a feature meant to be off would switch on at that moment. So the check first requires a fraction above 0. That also makes a negative value set from code behave as off. A fraction of 1 means the factors apply from full health downwards, which is consistent even if it is an odd choice. The health argument is a float, so callers holding an int or a float can both pass it.

The copy constructor has to take the three new values across. It assigns each scalar by hand, so a forgotten one would silently fall back to its default, and an enemy built from a copy would lose its low-health behaviour while the source still showed it in the inspector. The opening comment that lists what the class holds should mention the new multipliers as well.

Existing difficulties keep their results, because the defaults are 0 and 1f and the base fields are read as before. The fight code still has to call the new methods before a player notices anything, and that is a separate step. A test should pin down the values at 26 and 25 health from the example, the off state at 0 health with a fraction of 0, both attack speeds using the shared factor, and a copy that returns the same answers as its source.

@@ -1,7 +1,7 @@
 /*
  * Serializable enemy settings for one difficulty: health, damage and attack-speed multipliers,
- * plus the defense, arena-attack and focus-attack decision lists. The copy constructor gives each
- * copy its own arrays.
+ * optional extra multipliers for low health, and the defense, arena-attack and focus-attack
+ * decision lists. The copy constructor gives each copy its own arrays.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,15 @@
     public float DamageMultiplier = 1f;
     public float ArenaAttackSpeedMultiplier = 1f;
     public float FocusAttackSpeedMultiplier = 1f;
+
+    /// <summary>
+    /// Fraction of MaxHealth, from 0 to 1, at or below which the low-health multipliers apply on
+    /// top of the ones above. 0 turns them off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowHealthFraction = 0f;
+    public float LowHealthDamageMultiplier = 1f;
+    public float LowHealthAttackSpeedMultiplier = 1f;
 
     /// <summary>
     /// These default to empty arrays rather than null, matching what the copy constructor does for
@@ -36,6 +45,9 @@
         DamageMultiplier = NewEnemyTunables.DamageMultiplier;
         ArenaAttackSpeedMultiplier = NewEnemyTunables.ArenaAttackSpeedMultiplier;
         FocusAttackSpeedMultiplier = NewEnemyTunables.FocusAttackSpeedMultiplier;
+        LowHealthFraction = NewEnemyTunables.LowHealthFraction;
+        LowHealthDamageMultiplier = NewEnemyTunables.LowHealthDamageMultiplier;
+        LowHealthAttackSpeedMultiplier = NewEnemyTunables.LowHealthAttackSpeedMultiplier;
 
         if (NewEnemyTunables.DefenseDecisions != null)
         {
@@ -70,4 +82,33 @@
         else
             FocusAttackDecisions = new FocusAttackDecision[0];
     }
+
+    /// <summary>
+    /// True when the low-health multipliers apply at the given health. Never true while
+    /// LowHealthFraction is 0, not even at 0 health.
+    /// </summary>
+    public bool IsLowHealth (float currentHealth)
+    {
+        return LowHealthFraction > 0f && currentHealth <= MaxHealth * LowHealthFraction;
+    }
+
+    public float GetDamageMultiplier (float currentHealth)
+    {
+        return IsLowHealth(currentHealth) ? DamageMultiplier * LowHealthDamageMultiplier : DamageMultiplier;
+    }
+
+    public float GetArenaAttackSpeedMultiplier (float currentHealth)
+    {
+        return ScaleAttackSpeed(ArenaAttackSpeedMultiplier, currentHealth);
+    }
+
+    public float GetFocusAttackSpeedMultiplier (float currentHealth)
+    {
+        return ScaleAttackSpeed(FocusAttackSpeedMultiplier, currentHealth);
+    }
+
+    private float ScaleAttackSpeed (float baseMultiplier, float currentHealth)
+    {
+        return IsLowHealth(currentHealth) ? baseMultiplier * LowHealthAttackSpeedMultiplier : baseMultiplier;
+    }
 }
